The writer for the diarization working audio knows the file format by heart. It fills in the file header and block headers at bare numeric offsets, repeats the two-byte sample size as a literal in several places, and holds the PCM16 conversion itself, while the format class describes only names and sizes. It also tests the remaining audio budget twice. The byte layout should be described in one place, with the writer left to handle the file. Recorded files must stay byte-for-byte the same, and nothing may change for callers.

The format class is where a reader looks to learn what an IAZD file contains, yet it only goes halfway. It gives the size limits and the size of a block, but the position of each field lives in the writer. When the writer creates the file, it puts the version at 4, the header size at 6, the sample rate at 8, the channel at 12 and the encoding at 13, all as plain numbers. For a block it does the same with 4, 12 and 20.

The cause is that two jobs sit in one class. The writer has to decide when to create the file, how to react to a failure and how much audio still fits. Separately, it has to know how a header and a sample look in bytes. Only the first job depends on the open stream and the counters. The second is a pure function of its inputs, so it belongs with the constants it is built from.

The number 2 shows the same problem on a smaller scale. It appears in the chunk buffer length, in the budget division, in the byte counter, in the block size formula and in the conversion loop, while the overall byte limit uses sizeof(short). All of these mean one thing, the width of a PCM16 sample. I want a single name for it in the format class, BytesPerSample, and every one of those expressions to use it.

I considered only replacing the literals with named offsets and leaving the code that fills the headers in the writer. That reads better, but the writer would still assemble the format field by field, and the offsets would have to be exposed just so that it could. Putting the filling code next to the offsets lets the offsets stay private, and the writer needs only three operations: fill a file header, fill a block header, encode samples.

A separate encoder class is another option, but I see no state for it to hold. The format class is already static, and DiarizationAudioFile already takes the signature, the block marker and the size arithmetic from it. Adding the write side there follows the existing direction. I keep the new helpers internal, since callers outside the assembly have no reason to build headers by hand.

The file header needs one point of care. The writer fills a stackalloc span and sets bytes only up to the encoding at position 13, relying on the rest being zero. Once that is a helper taking any span, it should not assume a clean buffer, so it clears the destination before writing. For the current caller this gives the same bytes, because the span is already zero there.

The block header is different, because its buffer is a field reused for every block. Its fields leave no gap: the marker takes the first four bytes, the sequence runs from 4 to 11, the start position from 12 to 19, and the sample count from 20 to 23. Every byte is overwritten each time, so nothing from the previous block can survive and no clearing is needed. I leave the reuse of that buffer as it is.

For the samples I keep the conversion in chunks of 4096. Today the loop tracks a start index, computes a chunk length and adds an inner index to reach each sample. Passing a slice to the encoder removes that index arithmetic. The outer loop then takes the front of the remaining span, writes it and moves on until the span is empty. The conversion rule moves over unchanged, including the rounding, the clamping and NaN becoming zero.

Take a block of 5000 samples. Under the present lines the first pass converts 4096 samples and writes 8192 bytes, and the second pass starts at 4096, converts 904 and writes 1808 bytes, for 10000 bytes of audio. Under the new lines the first slice is again 4096 samples and the remaining one is 904, so the stream gets the same two writes with the same lengths. The sample count stored at offset 20 is 5000 in both cases.

The sample values work out the same as well. An input of 1.0 becomes 32767, and -2.0 scales to -65534 and is clamped to -32768, before and after. An input of 0.5 scales to 16383.5, which MathF.Round takes to the even neighbour, 16384. I deliberately do not touch that rounding mode or the scale factor: either would alter recorded audio, which is not what this work is for.

The budget calculation is also more roundabout than it needs to be. It returns when the remaining bytes are zero or less, then divides by two, takes the minimum with the block length and returns again when the count is zero or less. The second test covers the first. With nothing left, the division gives 0 and the count is 0; with a single byte left it also gives 0. I compute the available samples directly and keep only the later test.

A partial fit behaves as before. If 100 bytes remain and a block of 80 samples arrives, both forms allow 50 samples and write a shortened block. The minimum is still taken as a long before the cast to int, so a large remaining budget cannot overflow: the result never exceeds the length of the array. The silent return once the budget is spent also stays, because changing it would be visible to whoever records.

Callers should see no difference. CallRecording constructs the writer with a path and a channel and uses its FileName, and DiarizationFeed reads the counters and disposes or abandons it; none of that is involved. The counters grow by the same amounts, the stream is still flushed after each block, and a failure during writing still marks the writer as faulted. The reading side probably keeps its own offsets for now, and bringing it over to the same description would be separate work.

A test should pin the bytes rather than the structure. I would write one short block for each channel and compare the whole file with an expected array, including the zero bytes after the encoding. A second case with more than 4096 samples should cover the chunk boundary, and a small set of inputs such as 0.5, -2.0 and NaN should fix the conversion. Together these would catch a wrong offset, a lost remainder or a changed rounding rule.

@@ -28,7 +28,22 @@
     /// <summary>Предел суммарной речи одного файла: при 16 кГц PCM16 — ≈ 230 МБ.</summary>
     public const int MaxSpeechSeconds = 7200;
     /// <summary>Предел суммарного объёма отсчётов одного файла в байтах.</summary>
-    public const long MaxAudioBytes = (long)MaxSpeechSeconds * SampleRate * sizeof(short);
+    public const long MaxAudioBytes = (long)MaxSpeechSeconds * SampleRate * BytesPerSample;
+    /// <summary>Размер одного отсчёта PCM16 в байтах.</summary>
+    internal const int BytesPerSample = sizeof(short);
+
+    // Смещения полей заголовка файла (сигнатура — с нулевого байта).
+    private const int VersionOffset = 4;
+    private const int HeaderSizeOffset = 6;
+    private const int SampleRateOffset = 8;
+    private const int ChannelOffset = 12;
+    private const int EncodingOffset = 13;
+
+    // Смещения полей заголовка блока (маркер — с нулевого байта).
+    private const int SequenceOffset = 4;
+    private const int StartSampleOffset = 12;
+    private const int SampleCountOffset = 20;
+
     public const string DirectoryName = "diarization";
     public const string FileName = "remote-speech.iazd";
     public const string LoopbackFileName = FileName;
@@ -69,7 +84,41 @@
     }
 
     /// <summary>Полный размер блока с данными указанного числа сэмплов.</summary>
-    public static long BlockSize(int samples) => BlockHeaderSize + 2L * samples;
+    public static long BlockSize(int samples) => BlockHeaderSize + (long)BytesPerSample * samples;
+
+    /// <summary>Заполняет заголовок файла; незанятые байты обнуляются.</summary>
+    internal static void WriteFileHeader(Span<byte> destination, byte channelByte)
+    {
+        destination.Clear();
+        Signature.CopyTo(destination);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[VersionOffset..], Version);
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[HeaderSizeOffset..], HeaderSize);
+        BinaryPrimitives.WriteInt32LittleEndian(destination[SampleRateOffset..], SampleRate);
+        destination[ChannelOffset] = channelByte;
+        destination[EncodingOffset] = EncodingPcm16;
+    }
+
+    /// <summary>Заполняет заголовок блока: маркер, номер реплики, позиция и число отсчётов.</summary>
+    internal static void WriteBlockHeader(Span<byte> destination, long sequence, long startSample, int samples)
+    {
+        BlockMarker.CopyTo(destination);
+        BinaryPrimitives.WriteInt64LittleEndian(destination[SequenceOffset..], sequence);
+        BinaryPrimitives.WriteInt64LittleEndian(destination[StartSampleOffset..], startSample);
+        BinaryPrimitives.WriteInt32LittleEndian(destination[SampleCountOffset..], samples);
+    }
+
+    /// <summary>Переводит отсчёты в PCM16 и укладывает их подряд с начала буфера.</summary>
+    internal static void EncodePcm16(ReadOnlySpan<float> samples, Span<byte> destination)
+    {
+        for (var i = 0; i < samples.Length; i++)
+            BinaryPrimitives.WriteInt16LittleEndian(destination[(i * BytesPerSample)..], ToPcm16(samples[i]));
+    }
+
+    private static short ToPcm16(float sample)
+    {
+        if (float.IsNaN(sample)) return 0;
+        return (short)Math.Clamp(MathF.Round(sample * 32767f), short.MinValue, short.MaxValue);
+    }
 }
 
 /// <summary>
@@ -82,7 +131,7 @@
     public const string FileName = DiarizationAudioFormat.LoopbackFileName;
     private const int FileBufferBytes = 64 * 1024;
     private const int ConvertChunkSamples = 4096;
-    private readonly byte[] _chunk = new byte[ConvertChunkSamples * 2];
+    private readonly byte[] _chunk = new byte[ConvertChunkSamples * DiarizationAudioFormat.BytesPerSample];
     private readonly byte[] _blockHeader = new byte[DiarizationAudioFormat.BlockHeaderSize];
     private readonly Lock _gate = new();
 
@@ -145,9 +194,8 @@
                 $"Блок рабочего звука — от 1 до {DiarizationAudioFormat.MaxBlockSamples} отсчётов.");
         if (_faulted) throw new InvalidOperationException("Запись рабочего звука прервана предыдущей ошибкой.");
 
-        var budget = DiarizationAudioFormat.MaxAudioBytes - AudioBytes;
-        if (budget <= 0) return;
-        var count = (int)Math.Min(samples.Length, budget / 2);
+        var available = (DiarizationAudioFormat.MaxAudioBytes - AudioBytes) / DiarizationAudioFormat.BytesPerSample;
+        var count = (int)Math.Min(samples.Length, available);
         if (count <= 0) return;
         var written = samples.AsSpan(0, count);
 
@@ -158,7 +206,7 @@
             stream.Flush();
             Blocks++;
             Bytes += DiarizationAudioFormat.BlockSize(written.Length);
-            AudioBytes += written.Length * 2;
+            AudioBytes += written.Length * DiarizationAudioFormat.BytesPerSample;
         }
         catch
         {
@@ -203,12 +251,7 @@
         try
         {
             Span<byte> header = stackalloc byte[DiarizationAudioFormat.HeaderSize];
-            DiarizationAudioFormat.Signature.CopyTo(header);
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(header[4..], DiarizationAudioFormat.Version);
-            System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(header[6..], DiarizationAudioFormat.HeaderSize);
-            System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(header[8..], DiarizationAudioFormat.SampleRate);
-            header[12] = ChannelByte;
-            header[13] = DiarizationAudioFormat.EncodingPcm16;
+            DiarizationAudioFormat.WriteFileHeader(header, ChannelByte);
             stream.Write(header);
         }
         catch { stream.Dispose(); throw; }
@@ -219,24 +262,14 @@
 
     private void WriteBlock(FileStream stream, long sequence, long startSample, ReadOnlySpan<float> samples)
     {
-        Span<byte> header = _blockHeader;
-        DiarizationAudioFormat.BlockMarker.CopyTo(header);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt64LittleEndian(header[4..], sequence);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt64LittleEndian(header[12..], startSample);
-        System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(header[20..], samples.Length);
-        stream.Write(header);
-        for (var start = 0; start < samples.Length; start += ConvertChunkSamples)
-        {
-            var chunk = Math.Min(ConvertChunkSamples, samples.Length - start);
-            for (var j = 0; j < chunk; j++)
-                System.Buffers.Binary.BinaryPrimitives.WriteInt16LittleEndian(_chunk.AsSpan(j * 2), ToPcm16(samples[start + j]));
-            stream.Write(_chunk, 0, chunk * 2);
-        }
-    }
-
-    private static short ToPcm16(float sample)
-    {
-        if (float.IsNaN(sample)) return 0;
-        return (short)Math.Clamp(MathF.Round(sample * 32767f), short.MinValue, short.MaxValue);
+        DiarizationAudioFormat.WriteBlockHeader(_blockHeader, sequence, startSample, samples.Length);
+        stream.Write(_blockHeader);
+        while (!samples.IsEmpty)
+        {
+            var part = samples[..Math.Min(ConvertChunkSamples, samples.Length)];
+            DiarizationAudioFormat.EncodePcm16(part, _chunk);
+            stream.Write(_chunk, 0, part.Length * DiarizationAudioFormat.BytesPerSample);
+            samples = samples[part.Length..];
+        }
     }
 }
